When several widgets wait on the same image, they all end up in the colour given when the request was first created. A widget that joins a pending load through Merge has no way to say which colour it wants, so a tinted or half-transparent picture can appear in somebody else's tint. Merge should accept a colour for the joining widget, and should also accept another LocalTextureRequest for the same path, keeping the colours that request holds. Merging a request for a different path should be refused with an ArgumentException. Existing Merge calls must behave as they do now.

A request holds a single colour in _color, which starts as white and is overwritten by the constructor that takes a colour. When the image arrives, OnCompleted walks the widgets and sets uiTexture.color to that one value for each of them. With one widget this is exactly right. Once a second widget has joined, the colour of whoever came first decides how everybody looks.

The joining side has no means to object. The Merge overload with a hidden flag takes an author, a widget and the flag, and it can set the widget to Color.clear, but it has no parameter for the colour to use afterwards. So a caller may hide its widget on joining, yet cannot say what it should look like when it is revealed. That is an odd gap, because hiding and colour go together when a request is created.

Take a request created with red, (255, 0, 0, 255), and a second widget that joins hidden and wants green, (0, 255, 0, 255). Today the second widget goes transparent and then turns red on completion, because red is the only value OnCompleted has. With a colour passed to Merge, the first widget still turns red and the second turns green. If the second widget joins through the existing overload, it still turns red, as it does now.

I want to store the colours per widget, in a dictionary beside _color, and leave _color as the fallback. The alternative is to make Merge overwrite _color, but that only moves the fault: the newcomer would then repaint the first widget. Another way is to turn the widget list into a list of small records, but that same list is the shape authors probably expect to receive on completion, so changing it would reach well beyond this need.

The fallback is what keeps current callers safe. A widget that never supplied a colour through Merge has no entry, so the lookup returns _color, the same value OnCompleted assigns today. That covers the widget the request was created with as well, which means the constructors need no new logic. Only the comment about hidden widgets has to change, since it promises that the final colour is always _color.

Taking a whole request is worth supporting alongside the loose arguments. The loader already builds a LocalTextureRequest from author, path, widget, hidden flag and colour before passing it to RequestTexture, so at that point the wanted colour is already inside an object. Merging that object directly avoids unpacking private state. It needs no hidden flag either, because the constructor of the incoming request has already made its widgets transparent if that was asked for.

When a request is merged, I ask it for the effective colour of each of its widgets and record the answer here. That matters for a request created without a colour: its effective colour is white, so its widget should become white even if the receiving request is red. It also matters for a request that has itself absorbed others, since their individual colours have to survive the second merge. Copying only the incoming _color would lose them.

Paths need a check in this form, because the incoming object carries its own. If a request for "animals/dog.jpg" were folded into one for "animals/cat.jpg", the dog widget would silently show the cat. I prefer an ArgumentException naming both paths, raised before anything is taken over, so the receiving request is left as it was. I write the exception with its full System name, because importing that namespace would make the plain Object casts in OnCompleted ambiguous with the Unity type.

A widget may join twice with different colours. The list must not gain a duplicate, but the colour should follow the latest call, as that is the most recent statement of what the caller wants. A later merge without a colour says nothing about it and therefore leaves the recorded value in place. The same rule lets the widget that opened the request change its mind, since its entry then takes precedence over _color.

Dictionary keys cannot be null, whereas OnCompleted plainly expects that a widget may be null by the time the image arrives. Recording therefore skips a null widget, and the lookup returns _color for one instead of touching the dictionary. A widget destroyed after it was recorded merely leaves an unused entry, because OnCompleted does not colour it. Dispose should clear the colours together with the authors and widgets, so that the request holds no leftover references.

Nothing changes on screen until a caller uses one of the new forms. The loader probably joins pending loads through the overload with the hidden flag, and that call site still has to be checked and moved over separately. Since the existing signatures stay and the new ones differ in their number of arguments, current calls should compile and resolve as before.

A test should complete a red request with a second widget merged in green and expect one of each, then repeat it with the old overload and expect both red. It should merge a ready request with colour (255, 255, 255, 128) and check that this alpha reaches its widget, and merge one created without a colour into a red one and expect white. Merging the same widget twice should leave the second colour, and a differing path should throw without adding a widget or an author.

@@ -4,7 +4,8 @@
  * without duplicates. Reading PrefixedPath picks the source once: a URL as given, a file already
  * in the local cache, or the remote URL, in which case the downloaded bytes are later written into
  * the cache. OnCompleted then puts the texture on all widgets, tells each author, and drops null
- * authors.
+ * authors. A widget merged with a colour of its own is shown in that colour; every other widget
+ * takes the colour the request was created with.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +18,8 @@
     private string _path = string.Empty;
     private List<UITexture> _victims;
     private Color32 _color = Color.white;
+    // Colours given for single widgets through Merge. A widget without an entry uses _color.
+    private Dictionary<UITexture, Color32> _colors = new Dictionary<UITexture, Color32>();
     private List<IHaveTexture> _authors;
     private string _prefixedPath = string.Empty;
     public int Retries;
@@ -39,7 +42,7 @@
     {
       this._color = color;
       // When hidden, each widget is made fully transparent until OnCompleted sets its colour to
-      // _color.
+      // _color, or to the colour a later Merge gave for that widget.
       if (!hidden)
         return;
       foreach (UITexture widget in this._victims)
@@ -130,12 +133,59 @@
       this._authors.Add(author);
     }
 
+    // No colour is given here, so a widget that has none recorded yet ends up in _color.
     public void Merge(IHaveTexture author, UITexture victim, bool hidden)
     {
       this.Merge(author, victim);
       if (!hidden)
         return;
       victim.color = Color.clear;
+    }
+
+    // The colour applies to this widget only. When the same widget is merged again with another
+    // colour, the latest one wins.
+    public void Merge(IHaveTexture author, UITexture victim, bool hidden, Color32 color)
+    {
+      this.Merge(author, victim, hidden);
+      this.SetColor(victim, color);
+    }
+
+    // Takes over the authors and widgets of another request for the same path. Each widget keeps
+    // the colour it would have had in that request. Hidden widgets were already made transparent
+    // by the constructor of the other request.
+    public void Merge(LocalTextureRequest other)
+    {
+      if (other._path != this._path)
+      {
+        throw new System.ArgumentException(
+          "Cannot merge a request for " + other._path + " into one for " + this._path);
+      }
+      foreach (UITexture widget in other._victims)
+      {
+        if (!this._victims.Contains(widget))
+          this._victims.Add(widget);
+        this.SetColor(widget, other.GetColor(widget));
+      }
+      foreach (IHaveTexture author in other._authors)
+      {
+        if (!this._authors.Contains(author))
+          this._authors.Add(author);
+      }
+    }
+
+    private void SetColor(UITexture widget, Color32 color)
+    {
+      // A null widget cannot be a dictionary key, and OnCompleted skips it anyway.
+      if ((Object) widget != (Object) null)
+        this._colors[widget] = color;
+    }
+
+    private Color32 GetColor(UITexture widget)
+    {
+      Color32 color;
+      if ((Object) widget != (Object) null && this._colors.TryGetValue(widget, out color))
+        return color;
+      return this._color;
     }
 
     public void OnCompleted(WWW www)
@@ -150,7 +200,7 @@
         if ((Object) uiTexture != (Object) null)
         {
           uiTexture.mainTexture = www.textureNonReadable;
-          uiTexture.color = this._color;
+          uiTexture.color = this.GetColor(uiTexture);
         }
       }
       foreach (IHaveTexture author in this._authors)
@@ -177,6 +227,7 @@
     {
       this._authors.Clear();
       this._victims.Clear();
+      this._colors.Clear();
     }
 
     public override string ToString()
